The exchange list depends on flags that are sized by hand and carried over between answers. If the number of flags differs from the number of table rows, the player gets an exception or no list at all. An article that the server leaves out keeps whatever value it had before, so it can wrongly look exchangeable. When the server refuses the award request, only a notice appears.

Please make every answered check show all table rows, each open only if the current answer says so. Mismatched article ids should produce a warning instead of hiding the list.

The weak point is canDHList. It is a public list whose length comes from outside this code, and its own comment says it must hold at least one entry per table row because it is indexed up to duihuanData.Count - 1. Nothing in the answer handlers makes that true. They write into existing slots and then compare the length with the table, so a configuration slip becomes a runtime fault that the player sees.

The branch for a check flag other than "1" shows it most plainly. Take a table of three rows and a canDHList of two entries. The loop sets indices 0 and 1, and then canDHList[2] throws an ArgumentOutOfRangeException before the length comparison is reached. With four entries the loop succeeds, but 4 is not equal to 3, so InitList is skipped without a word. In both cases the only thing to display is three closed rows, and that needs nothing from the old list.

The branch that reads the awards has a quieter fault. It walks the result and writes a flag only where an articleid matches an entry of dhListId. An id that is missing from the result is never written. Say dhListId is ["a","b","c"], canDHList is [true,true,false] from an earlier answer, and the new result holds a with type "1" and c with type "0". Today the flags end as [true,true,false], so b is offered although this answer says nothing about it. With the flags derived afresh they become [true,false,false].

That branch can also fail on length. It uses j, which runs over dhListId, as an index into canDHList. If dhListId is longer than canDHList and the result matches one of the extra ids, the write throws. So two hand-kept lists and one table all have to agree, and only one of the three comparisons is ever made.

I want to turn the direction round. Instead of going from awards to flags, I go from table rows to awards: for each row, take its id, ask whether the current awards open it, and add the answer. ShowExchangeRows does this. It clears canDHList, adds exactly duihuanData.Count entries and calls InitList. The length comparison then has nothing left to guard, because the count is right by construction, and both copies of it can go.

A smaller remedy would be to pad or trim canDHList before the existing loops and set everything to false first. That would cure the same symptoms, but the two handlers would still each carry their own fill, comparison and build. One method that takes the awards and shows the rows is easier to keep right, and an empty list of awards already expresses that nothing is open. It also leaves dhlistdata without a purpose, since the result is only needed while the flags are computed, so I drop that private field.

I keep canDHList public and keep the same list instance, clearing and refilling it instead of assigning a new one. Other code may hold a reference to it, which I would still check. What does change is that values set in the Inspector no longer matter, since they are discarded when the first answer arrives. That is intended, because a preset true could otherwise survive for an article the server never mentions. The comment on the field has to say so.

dhListId stays the one piece of configuration, because it is what ties a row to an article. If it is shorter than the table, the rows past its end have no article to look up, and I treat them as closed. If it is longer, the surplus ids are never visited. Neither case should cost the player the list, but neither should pass unnoticed, so ShowDuiHuanList warns with both counts once the table is loaded. The panel calls that method with no arguments, and that call keeps working as it stands.

The lookup itself has to preserve one detail. The present loops run through the whole result, so if an articleid occurs twice, the later entry decides. IsExchangeOpen therefore does not stop at the first match: it starts at false and lets each matching entry overwrite the value with whether its type is "1". If dhListId repeats an id, both rows get the same answer, as they do now.

I considered a dictionary keyed by articleid. It would save some comparisons, but it would throw on a null key where the string comparison does not, and these lists are probably short. The current code is already a nested scan of the same two lists, so a plain scan per row costs about the same and brings no new way to fail.

Then there is the refusal of the award request itself. When its flag is not "1", the handler opens a notice with the server's msg and never reaches InitList. The comment on InitList says that restoring the scale is what makes the list visible, so the player is probably left with nothing behind the notice. I show every row closed first and then open the notice with the same text and the same closing action. This matches what the first check already aims at when it answers that no exchange is possible.

I build the rows before the notice so that opening the notice stays the last step, as it is today. Whether the notice is drawn above the list depends on how the UI layers are arranged, which is worth a look in the running scene. Network failures are different: they are not answers, so I leave their handling alone and claim nothing about rows in that case.

A few comments have to follow. The header says InitList runs only when the counts agree and that unmatched entries are handled by setting matches, and neither describes the new flow. The notes on canDHList and dhListId describe a requirement and an index relation that become a result and a mapping. The worked example above the award loop, which ends by saying absent ids keep their previous value, belongs with ShowExchangeRows in a corrected form.

A test should pin down the flags and the fact that rows get built. With three table rows, ids ["a","b"] and a result holding only a of type "1", canDHList should be [true,false,false], whether it starts empty, with two entries or with five. A second answer without a should then give three false values, which proves nothing is carried over. A check flag of "0" and a refused award request should each also give three false values and a built list, the latter with the server's msg still shown. Last, a result that lists a as "1" and then as "0" should leave that row closed.

@@ -1,9 +1,10 @@
 /*
  * Builds the exchange list. ShowDuihuanList loads the duihuan_data table into a static dictionary
  * and then asks the server through usrAwardMsg whether the user can exchange. On flag "1" it
- * fetches awardMsg and sets each canDHList entry whose dhListId matches an article. Otherwise it
- * marks every entry false. Either way, InitList runs only when canDHList has one entry per table
- * row, and its item callback fills each DuihuanItem from the table.
+ * fetches awardMsg, and a row is open when the article behind its dhListId has type "1". Otherwise,
+ * or when awardMsg is refused, every row is closed. Each of these answers rebuilds canDHList with
+ * one entry per table row and runs InitList, whose item callback fills each DuihuanItem from the
+ * table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,14 +18,15 @@
     /// Keys are read as "1", "2" and so on, one above the zero-based list index.
     /// </summary>
     public static Dictionary<string, Data_Duihuan> duihuanData;
-    private List<jsondata_duihuanlist> dhlistdata = new List<jsondata_duihuanlist>();
     /// <summary>
-    /// Must hold at least one entry per table row, in table order, because it is indexed up to
-    /// duihuanData.Count - 1.
+    /// One entry per table row, in table order. It is emptied and refilled for every server answer
+    /// that shows the list, so values set in the Inspector are not used.
     /// </summary>
     public List<bool> canDHList ;
     /// <summary>
-    /// Parallel to canDHList: a match on dhListId[j] sets canDHList[j].
+    /// Article id of each table row, in table order: dhListId[j] decides canDHList[j]. A row beyond
+    /// the end of this list has no article and stays closed. Ids beyond the last table row are
+    /// ignored.
     /// </summary>
     public List<string> dhListId ;
 
@@ -41,6 +43,12 @@
     public void ShowDuiHuanList()
     {
         duihuanData = ReadTable.Read<Dictionary<string, Data_Duihuan>>(ResourceManager.Instance.GetResource <TextAsset>(ResourceSource.lobby, "config/", "duihuan_data", false).text, 1);
+        // The ids are kept by hand next to the table, so a mismatch is reported here. The list is
+        // still shown.
+        if (dhListId.Count != duihuanData.Count)
+        {
+            Debug.LogWarning("duihuan id count " + dhListId.Count + " differs from table rows " + duihuanData.Count);
+        }
         Message_CheckCanDuiHuan();
     }
 
@@ -64,17 +72,8 @@
         }
         else
         {
-            // If canDHList is shorter than the table, this indexing throws before the length guard
-            // below is reached.
-            for (int i = 0; i < duihuanData.Count; i++)
-            {
-                canDHList[i] = false;
-            }
-
-            if (canDHList.Count == duihuanData.Count)
-            {
-                InitList();
-            }
+            // The user can exchange nothing, so there are no awards to look up.
+            ShowExchangeRows(new List<jsondata_duihuanlist>());
         }
     }
 
@@ -100,40 +99,12 @@
         jsondata_duihuan item = JsonUtility.FromJson<jsondata_duihuan>(json);
         if (item.flag == "1")
         {
-            dhlistdata = item.result;
-
-            // For dhListId ["a","b"] with a result holding a of type "1" and b of type "0",
-            // canDHList becomes [true,false]. Ids absent from the result keep their previous
-            // value.
-            for (int i = 0; i < dhlistdata.Count; i++)
-            {
-                jsondata_duihuanlist jdhl = dhlistdata[i];
-                for (int j = 0; j < dhListId.Count; j++)
-                {
-                    if (jdhl.articleid == dhListId[j])
-                    {
-                        if (jdhl.type == "1")
-                        {
-                            canDHList[j] = true;
-                        }
-                        else
-                        {
-                            canDHList[j] = false;
-                        }
-
-                    }
-                }
-
-            }
-
-            // The list is built only when the flag list covers exactly the table rows.
-            if (canDHList.Count == duihuanData.Count)
-            {
-                InitList();
-            }
+            ShowExchangeRows(item.result);
         }
         else
         {
+            // Without this answer no award is known to be open, so every row is shown closed.
+            ShowExchangeRows(new List<jsondata_duihuanlist>());
             // The server's own msg text is shown when the flag is not "1".
             SingletonUI<NoticePanel>.Instance.Open(item.msg, () => { SingletonUI<NoticePanel>.Instance.Close(); });
         }
@@ -144,6 +115,23 @@
         SingletonUI<LoadingPanel>.Instance.Close();
         // This notice gets only the retry callback, which requests awardMsg again.
         SingletonUI<NoticePanel>.Instance.Open("网络异常,请检查网络,重试!", Message_DuiHuanList);
+    }
+
+    /// <summary>
+    /// Refills canDHList from the given awards and then builds the rows. The list instance is kept,
+    /// because canDHList is public and may be held elsewhere.
+    /// For a table of three rows and dhListId ["a","b"], a result holding only a of type "1" gives
+    /// [true,false,false]: b is absent from the result and the third row has no id.
+    /// </summary>
+    private void ShowExchangeRows(List<jsondata_duihuanlist> awards)
+    {
+        canDHList.Clear();
+        for (int i = 0; i < duihuanData.Count; i++)
+        {
+            canDHList.Add(i < dhListId.Count && IsExchangeOpen(dhListId[i], awards));
+        }
+
+        InitList();
     }
 
     /// <summary>
@@ -172,6 +160,25 @@
     }
 
     /// <summary>
+    /// Looks up one article in the awards. If an article comes more than once, its last entry
+    /// decides. An article that is absent is closed.
+    /// </summary>
+    private bool IsExchangeOpen(string articleId, List<jsondata_duihuanlist> awards)
+    {
+        bool isOpen = false;
+        for (int i = 0; i < awards.Count; i++)
+        {
+            jsondata_duihuanlist award = awards[i];
+            if (award.articleid == articleId)
+            {
+                isOpen = award.type == "1";
+            }
+        }
+
+        return isOpen;
+    }
+
+    /// <summary>
     /// For dataIndex 0, this reads key "1", passes index 1 and passes the table size as the total.
     /// </summary>
     void onInitializeItem(GameObject go, int dataIndex)
